The password-file test checks only an empty file and a 21-character file. It never shows that a 20-character password is accepted, so it cannot tell a correct length limit from one that is off by one. It also checks the ManagerPassword setting only with no file present, not what happens when a file exists alongside it. Cover the upper length bound and the file's precedence over the setting.

PasswordFileOverridesTheAdminPasswordAndABadOneAcceptsNothing writes "5678\r\n" and shows that 5678 opens the tools and 1234 no longer does. It then loops over an empty file and the 21-character "123456789012345678901", expecting one "TelteRex Error" box per login attempt. Finally it deletes the file, sets UserSettings.ManagerPassword to "2468", and shows that 2468 replaces 1234. The test never writes a file at the largest allowed length. So it cannot tell a limit of 20 from one of 19: either would still reject the 21-digit file and pass. The setting, for its part, is only checked after the file is gone. Nothing shows that a file written while the setting holds a value still wins, although the test's name claims the file overrides the admin password.

I extend this existing test rather than adding a new one. The 20-character case sits right after the 5678 checks, in the same state the bad-file loop expects. The precedence cases belong after ManagerPassword is set, because only then is there a setting for the file to override. For the bound I use "12345678901234567890", exactly one digit shorter than the bad file already in the loop. The two cases then bracket the limit. That file is written without a trailing CR LF, so the check rests only on the 20 characters, not on how line endings are stripped. The 5678 case already covers the line ending. Messages is cleared first and must stay empty, which pins that a valid maximum-length file raises no error box.

Under the current lines a 20-character file is never tried. Under the new lines, logging in with "12345678901234567890" returns true, and its first 19 characters return false. The false result shows that the match is on the whole password, not on a prefix. After ManagerPassword is "2468", writing "5678\r\n" again makes 2468 fail and 5678 succeed. Writing an empty file then makes 2468 fail, with exactly one error box. This matches the test's claim that a bad file "accepts nothing": the login does not quietly fall back to the setting.

The empty-file case needs one Ui.Answer queued before its single login, as the loop does for each attempt. That is why the count expected is 1, not 2. The test now ends by deleting the password file again, so later tests still see no file. The existing comment about the file being deleted and the password coming from the setting stays true for the lines it describes. Restoring ManagerPassword is a separate concern, and I leave it alone here.

The precedence assertions probably depend on the login reading the file before it reads the setting. The existing comment, which says the setting applies "with the file deleted", suggests that order. The 19-character rejection assumes plain string equality, which the existing 5678 and 1234 checks already imply.

@@ -41,6 +41,16 @@
 			Assert.False(Ui.AdminLogin(main, "1234"));
 			Assert.True(Ui.AdminLogin(main, "5678"));
 
+			// Twenty characters is the longest password the file may hold, one short of the
+			// too long file below. It is accepted whole and raises no error box, while a login
+			// that leaves off its last character does not match.
+			string longest = "12345678901234567890";
+			File.WriteAllText(FormMain.AdminPwdFile, longest);
+			Ui.Messages.Clear();
+			Assert.True(Ui.AdminLogin(main, longest));
+			Assert.False(Ui.AdminLogin(main, longest.Substring(0, 19)));
+			Assert.Empty(Ui.Messages);
+
 			// An empty or too long file is reported at each login and accepts nothing.
 			foreach (string bad in new[] { "", "123456789012345678901" }) {
 				File.WriteAllText(FormMain.AdminPwdFile, bad);
@@ -61,6 +71,21 @@
 			UserSettings.ManagerPassword = "2468";
 			Assert.False(Ui.AdminLogin(main, "1234"));
 			Assert.True(Ui.AdminLogin(main, "2468"));
+
+			// A password file written again takes precedence over UserSettings.ManagerPassword
+			// as well: 2468 stops working while the file holds 5678.
+			File.WriteAllText(FormMain.AdminPwdFile, "5678\r\n");
+			Assert.False(Ui.AdminLogin(main, "2468"));
+			Assert.True(Ui.AdminLogin(main, "5678"));
+
+			// A bad file does not fall back to UserSettings.ManagerPassword either: the empty
+			// file raises one error box for the single login and refuses 2468.
+			File.WriteAllText(FormMain.AdminPwdFile, "");
+			Ui.Messages.Clear();
+			Ui.Answer();
+			Assert.False(Ui.AdminLogin(main, "2468"));
+			Assert.Equal(1, Ui.Messages.Count(m => m.StartsWith("TelteRex Error")));
+			File.Delete(FormMain.AdminPwdFile);
 			Ui.CloseAll();
 		}
 
